In the two material enums, the integer codes shared with the native library mostly depend on member order, so a reader has to count to find them and a reorder silently changes them. Make every code in both enums readable at its member and independent of position, with all values as today.

Both enums mix two styles. CArMaterial_PtrPos sets Invalid to -1 and then lets Root, Parent, PtrFirstChild and PtrSecondChild count up from it. ArMaterialNodeType sets Marble to 0 and Fractal to 11, but everything from Granite to Invalid gets its number by position. These numbers are codes agreed with native code: callers cast a plain integer to the node type, and check an integer position with Enum.IsDefined before casting it. Nothing at Blend says that it is 5; I have to count from Marble to learn it.

The cost shows when someone touches the order. If a member goes in between Wood and Tile today, Tile moves from 3 to 4 and Invalid from 8 to 9, and it all still compiles. A native code of 3 would then come out as the new member. With each number written out, Tile stays 3 and Invalid stays 8 wherever they stand in the list.

Trailing comments with the numbers would help a reader but hold nothing in place, and they can go stale. Explicit initialisers do both jobs, and these enums already use them for some members, so I extend that style. I leave Color defined through Empty, because that states on purpose that the two are the same code. One trap remains: a new member without its own number after Wood = 2 takes 3 and silently shares it with Tile, since C# allows duplicates. New members therefore need an explicit code too.

No value may change. Position 0 is Root and 3 is PtrSecondChild before and after; node code 5 is Blend and 8 is Invalid before and after. The order also stays, so the caller that accepts a range from Color to Invalid, plus Fractal, gets the same answers. A test should compare each member with its literal number, and should check that 9 and 10 are still undefined node types.

@@ -121,10 +121,10 @@
     internal enum CArMaterial_PtrPos
     {
       Invalid = -1,
-      Root,
-      Parent,
-      PtrFirstChild,
-      PtrSecondChild
+      Root = 0,
+      Parent = 1,
+      PtrFirstChild = 2,
+      PtrSecondChild = 3
     }
 
     /// <summary>
@@ -137,14 +137,14 @@
       Color = Empty,
 
       Marble = 0,
-      Granite,
-      Wood,
-      Tile,
-      Mask,
-      Blend,
-      ClearFinish,
-      AngularBlend,
-      Invalid,
+      Granite = 1,
+      Wood = 2,
+      Tile = 3,
+      Mask = 4,
+      Blend = 5,
+      ClearFinish = 6,
+      AngularBlend = 7,
+      Invalid = 8,
 
       Fractal = 11
     }
